The icon that the authentication node hands to its property grid is always kept at the image list's stock size and colour depth. On desktops where Windows uses larger small icons, it stays at 16x16 and looks undersized, and soft edges suffer from the reduced palette at any size. The grid's icon should follow the system's small icon size, use the best matching image the icon resource offers, and keep full colour with transparency. The icon registered with the controller for the shared tree should stay as it is, and creating the node should work as before.

The node keeps a private image list, `_imageList`, whose only content is its own icon, and the field comment says that BuildNode passes it to the property grid. The list is created with a bare `new ImageList()`, and the constructor then adds the icon straight from the resource manager. Nothing here states a size or a colour depth, so the control's defaults decide both. On the .NET Framework those are 16x16 pixels and an 8-bit palette.

Both defaults cost something. An icon with an alpha channel loses its smooth edges and some of its colours once it goes into an 8-bit list, and that happens on every desktop. The fixed size only hurts where Windows reports a larger small icon, which is typical of scaled displays when the process is DPI aware. There the list still holds a 16x16 image, even if the icon resource contains a larger one.

I want the list set up before anything goes into it, so the field initializer calls a small static method, `CreateImageList`, which sets the depth to `Depth32Bit` and the size to `SystemInformation.SmallIconSize`. Field initializers run ahead of the constructor body, so the list is ready when the icon is added. Setting these properties on an empty list also avoids a conversion of images already in it. I could write the two assignments in the constructor, but keeping them with the creation of the list means the field is never in a half-configured state.

Resizing the list alone is not enough. The icon object from the resources already stands for one particular image, and a larger list would probably just stretch it. The constructor therefore builds a new `System.Drawing.Icon` from the resource icon and `_imageList.ImageSize`, which asks the framework for the image closest to that size. Reading the size from the list rather than from `SystemInformation` again keeps the two in agreement by construction.

Take a desktop whose small icon size is 24x24. Today the list is 16x16 with 8-bit colour, and the icon is squeezed into that. Afterwards the list is 24x24 with 32-bit colour, and the icon is the closest match to 24x24 in the resource. With the ordinary 16x16 setting the dimensions are the same before and after, and only the colour depth changes, from 8 to 32 bits. If the resource has no image of the requested size, the framework settles for a near one, and the list still shows it at its own size.

One trap is the lifetime of the new icon. It is tempting to wrap it in a `using` block, since the constructor creates it. The image list, however, may hold on to the icon it is given until its native handle exists, and a disposed icon would then fail later, far from the cause. I leave it undisposed and say so in a comment beside the call, because the next reader may well want to tidy it up.

The call to `FillTreeIcons` keeps its arguments, so the shared tree icon goes to the controller exactly as it does now. That list belongs to every node, and a single node should not decide its size. The constructor keeps its empty parameter list, which matters because the tree view manager creates the node with `new Nodes.Authentication()`. The key under which the icon is stored is also unchanged, so any lookup by that key still finds it.

What remains to be checked is how the grid lays out its rows with a larger list; it probably takes the image size from the list, but that deserves a look on a scaled desktop. A test should pin down that the private list has one image under the node's key, that its `ImageSize` equals `SystemInformation.SmallIconSize`, and that its `ColorDepth` is `Depth32Bit`. Edge smoothness is better judged by eye, at 100 percent scaling and at one larger setting.

@@ -4,6 +4,9 @@
  * that grid and restores the last selected property. The grid lives in the _propertygrid field
  * inherited from ITreeNode, so BuildNode must run before DrawNode, CheckValidity or
  * SelectPropertyItem, which all dereference it.
+ *
+ * The icon given to the property grid follows the small icon size of the system and keeps its full
+ * colour depth. The shared tree icon is handed to the controller just as the resources supply it.
  */
 using System;
 using System.Text;
@@ -27,9 +30,10 @@
     private int _selectedPropertyId;
     /// <summary>
     /// Holds only this node's icon. It is passed to the property grid in BuildNode and is separate
-    /// from the shared tree icons registered with the controller.
+    /// from the shared tree icons registered with the controller. Its size and colour depth are set
+    /// by CreateImageList, before the constructor adds the icon.
     /// </summary>
-    private ImageList _imageList = new ImageList();
+    private ImageList _imageList = CreateImageList();
 
     public Authentication() : base()
     {
@@ -46,8 +50,14 @@
 
       AppHelper.Controller.FillTreeIcons(Authentication._imageKey,
         (System.Drawing.Icon)rm.GetObject(Authentication._imageKey));
-      _imageList.Images.Add(Authentication._imageKey,
-        (System.Drawing.Icon)rm.GetObject(Authentication._imageKey));
+
+      // An icon resource can hold the same picture in several sizes. Asking for the size of the
+      // list picks the closest one, instead of scaling whichever image was loaded by default.
+      // The icon is not disposed here: the list may need it until its native handle is created.
+      System.Drawing.Icon gridIcon = new System.Drawing.Icon(
+        (System.Drawing.Icon)rm.GetObject(Authentication._imageKey),
+        _imageList.ImageSize);
+      _imageList.Images.Add(Authentication._imageKey, gridIcon);
     }
 
     public override TiPropertyGrid PropertyGrid
@@ -118,5 +128,20 @@
     {
       _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
     }
+
+    /// <summary>
+    /// Creates the empty image list for the property grid icon. The images have the size that the
+    /// system uses for small icons, and 32 bit colour so that transparent edges stay smooth.
+    /// </summary>
+    private static ImageList CreateImageList()
+    {
+      ImageList imageList = new ImageList();
+
+      // Both properties are set while the list is empty, so no image has to be converted later.
+      imageList.ColorDepth = ColorDepth.Depth32Bit;
+      imageList.ImageSize = SystemInformation.SmallIconSize;
+
+      return imageList;
+    }
   }
 }
